The shared speed multiplier that every movement state eases toward its target has a single fixed response of one per second. It cannot be tuned per state, and speeding up, slowing down and flying all use that same rate. Its curve also shifts with frame rate. A frame longer than a second makes it jump straight to the target, and it never quite settles on the target. Designers need speed-up, slow-down and flight easing that they can tune separately in the inspector. That easing should behave the same at any frame rate and land exactly on the target once it is close enough.

Today UpdateSpeedMultiper does a single Mathf.Lerp from the static speedMultiplier toward either the passed target or, while character.isFly is set, character.flySpeedMultiplier. Time.deltaTime is the interpolation factor. So each frame the value covers a deltaTime fraction of the remaining gap. That hard-codes a rate of one per second, and no state can change it. RunningState and SplineRunState both call it with character.isSpeedUp ? 1f : 0f, so the same slow curve drives the rise into a speed-up, the fall back out of it, and the change to and from flight speed.

The per-frame lerp by deltaTime only approximates exponential decay, and the approximation gets worse as frames get longer. Starting at 0 with a target of 1, one second at 60 frames per second gives 1 − (59/60)^60, about 0.635. At 10 frames per second it gives 1 − 0.9^10, about 0.651. At 2 frames per second it gives 1 − 0.5^2 = 0.75. Once deltaTime reaches 1 or more, Mathf.Lerp clamps the factor, and the multiplier snaps straight to the target in one step. This is exactly the kind of hitch that happens when the game returns from the background. In the other direction the value only approaches its target asymptotically. From 0.9995 toward 1 it moves to 0.99951 in a 0.02 s frame and never actually reaches 1.

The fix I want is to give each state three inspector-tunable rates: speedUpRate, slowDownRate and flyEaseRate. A fourth field, speedSettleThreshold, controls when the value snaps. The easing itself moves to the exact exponential form, where the fraction of the gap covered in a frame is 1 − e^(−rate·deltaTime). With a rate of 1 and a 0.02 s frame that is about 0.0198, close to today's 0.02, so the defaults of 1 keep the current feel. After one second it is 1 − e^(−1), about 0.632, whatever the frame rate. A 1.5 s hitch moves the value by 1 − e^(−1.5), about 0.777 of the gap, instead of snapping all the way.

I considered keeping Mathf.Lerp and simply multiplying Time.deltaTime by a rate. That gives tunability, but it makes the frame-rate dependence worse: a rate of 4 clamps to an instant snap at any frame longer than 0.25 s. Another option is Mathf.MoveTowards with a constant step. That changes the shape of the curve from the ease-out everyone is used to into a linear ramp, which would alter how both run states feel even at default settings. The exponential form keeps the shape and fixes the timing.

The rate is chosen inside UpdateSpeedMultiper. While flying, the target becomes character.flySpeedMultiplier exactly as before and the rate is flyEaseRate. Otherwise speedUpRate is used when the target is above the current value and slowDownRate when it is below or equal. For the equal case the choice does not matter, because the gap is zero and the settle check returns the target. The actual step goes into a small protected helper, EaseSpeedMultiplier. It takes the current value, target, rate and delta time, so subclasses that want their own targets can reuse the same math without copying it.

The helper has a few edge cases. A deltaTime of zero or less, as with a paused time scale, returns the current value unchanged. That matches today, because Lerp with a factor of 0 also returns the start. A rate of zero or less means no easing and returns the target at once. This gives designers a way to make a state snap deliberately rather than freeze forever. The settle check compares the absolute gap with speedSettleThreshold and returns the target when the gap is at or below it. With the default of 0.001, the 0.9995 case above becomes exactly 1. A negative threshold simply never snaps. The pause check comes before the settle check on purpose, so a paused frame changes nothing at all.

speedMultiplier stays a public static float with its existing initial value. GameControl keeps resetting it with a direct assignment of 0f, and both run states keep calling UpdateSpeedMultiper with a single float argument, so nothing at any call site changes. The new fields are per instance while the multiplier is shared. Whichever state is active eases the shared value with its own rates, and that is the point of tuning them per state. I update the class header and the method's summary to say so, and I replace the old 0.02 example, which would otherwise be false.

Adding public serialized fields to an abstract MonoBehaviour base means every existing state component in scenes and prefabs gains them with their field initialisers. Components saved before the change load the defaults: rates of 1 and a threshold of 0.001. The only behaviour shifts at default settings are the slightly different per-frame fraction (0.0198 instead of 0.02 at 0.02 s), the absence of a snap on frames of one second or more, and the final snap onto the target within 0.001. I do not rename or remove anything that the subclasses override.

As a second example with a non-default setting, take slowDownRate 4, a current value of 1, a target of 0 and a 0.02 s frame. The fraction is 1 − e^(−0.08), about 0.0769, so the multiplier drops to about 0.923. Under the present code it would fall only to 0.98, because the fall rate is fixed at one per second.

A test should pin down the helper directly. It should check that two 0.01 s steps and one 0.02 s step from 0 toward 1 at rate 1 give the same result, about 0.0198, to within float tolerance. It should check that a gap of 0.0005 returns exactly the target, that a zero delta time returns the current value even when the rate is zero, and that a zero rate with a positive delta time returns the target. A play-mode check should confirm that isFly uses flyEaseRate and flySpeedMultiplier.

I leave UpdateLate, the roll countdown and all the empty hooks alone. They have nothing to do with the multiplier, and the subclasses' overrides of them rely on the present signatures.

@@ -2,7 +2,7 @@
  * Base component for character movement states; subclasses override the movement, acceleration,
  * bounce, hit and input hooks, which do nothing here. Awake caches the Character and
  * CharacterController from the same GameObject, and Init sets Self. Every instance shares one
- * static speedMultiplier.
+ * static speedMultiplier, which UpdateSpeedMultiper eases with the calling state's own rates.
  */
 using UnityEngine;
 
@@ -20,6 +20,24 @@
     /// Static, so every state instance reads and eases the same value.
     /// </summary>
     public static float speedMultiplier = 0;    // 疯狂移动时的移动速度系数
+    /// <summary>
+    /// Per-second easing rate used while speedMultiplier rises toward a higher target.
+    /// Zero or less makes it jump to the target at once.
+    /// </summary>
+    public float speedUpRate = 1f;
+    /// <summary>
+    /// Per-second easing rate used while speedMultiplier falls toward a lower target.
+    /// Zero or less makes it jump to the target at once.
+    /// </summary>
+    public float slowDownRate = 1f;
+    /// <summary>
+    /// Per-second easing rate toward flySpeedMultiplier while the character is flying.
+    /// </summary>
+    public float flyEaseRate = 1f;
+    /// <summary>
+    /// Once the remaining gap is at or below this, speedMultiplier lands exactly on the target.
+    /// </summary>
+    public float speedSettleThreshold = 0.001f;
     public float shiftSpeed = 20;           //移动速度系数
     //切换左右过程中人物是否可控制
     public bool canControl = true;
@@ -83,16 +101,41 @@
     }
 
     /// <summary>
-    /// Each call moves the multiplier a Time.deltaTime fraction of the remaining gap. For example,
-    /// with a 0.02s frame it goes from 0 toward a target of 1 and reaches 0.02. While flying,
-    /// flySpeedMultiplier replaces the target.
+    /// Each call moves the multiplier 1 - e^(-rate * Time.deltaTime) of the remaining gap, so the curve
+    /// is the same at any frame rate. For example, with a 0.02s frame and speedUpRate 1 it goes from 0
+    /// toward a target of 1 and reaches about 0.0198. Rising uses speedUpRate and falling uses
+    /// slowDownRate; while flying, flySpeedMultiplier replaces the target and flyEaseRate the rate.
     /// </summary>
     public virtual void UpdateSpeedMultiper(float target = 1)
     {
+        float rate;
         if (character.isFly)
-            speedMultiplier = Mathf.Lerp(speedMultiplier, character.flySpeedMultiplier, Time.deltaTime);
+        {
+            target = character.flySpeedMultiplier;
+            rate = flyEaseRate;
+        }
         else
-            speedMultiplier = Mathf.Lerp(speedMultiplier, target, Time.deltaTime);
+        {
+            rate = target > speedMultiplier ? speedUpRate : slowDownRate;
+        }
+        speedMultiplier = EaseSpeedMultiplier(speedMultiplier, target, rate, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// One frame-rate independent easing step. A non-positive deltaTime leaves current unchanged,
+    /// a non-positive rate returns target at once, and a gap within speedSettleThreshold snaps to target.
+    /// </summary>
+    protected float EaseSpeedMultiplier(float current, float target, float rate, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+            return current;
+        if (rate <= 0f)
+            return target;
+        float gap = target - current;
+        if (Mathf.Abs(gap) <= speedSettleThreshold)
+            return target;
+        float t = 1f - Mathf.Exp(-rate * deltaTime);
+        return current + gap * t;
     }
 
 
